A remote create call can fail without throwing, and the caller cannot tell why. When the server refuses to create a user, because the name is taken, the password is invalid or the e-mail is a duplicate, `CreateUserResultModel` only brings back a null `User`. `CreateUserAndAccountResultModel` only brings back a token that may be null for several reasons. The result models should carry the status the membership provider reported, so the client can show the real reason or map it back to the right membership error. The documentation should say when the user and the token are expected to be null.

`CreateUserResultModel` has a single property, `User`, of type `RemoteMembershipUser`. A membership create call does not report failures such as a duplicate user name or an invalid password by throwing. It reports them through a create status and returns no user. Only the user survives the trip in this model, so the status is lost at the boundary. The client sees `User == null` and has no idea whether the name was taken, the password was too weak, the e-mail was already used or the provider failed outright. That is a real gap in what the result models are for. The header comment says each model carries the values of one membership call, and for the create calls the status is one of those values.

`CreateUserAndAccountResultModel` has the same problem in a slightly different form. Its only property is `ConfirmationToken`, and its comment only says that `ConfirmAccountModel.AccountConfirmationToken` later sends the token back. A null token can mean that the caller did not ask for confirmation, which is a success. It can also mean that the account was never created. The model cannot tell these apart, and the comment does not say that null is expected when `RequireConfirmation` was false.

I give both result models a `Status` property of type `MembershipCreateStatus`. That is the type the membership API itself uses for this purpose, so the client can rebuild the same information it would get from a local provider. That includes constructing a `MembershipCreateUserException` from the code if it wants to. I prefer the enum to a free-text message or an integer code. A message would need parsing on the client side. An integer would drop the type and invite mismatched mappings. I also do not add a separate success flag, because it would duplicate what the status already says and the two could disagree. The enum lives in `System.Web.Security`, so the file gains that using directive. This is a membership provider, so the project almost certainly references `System.Web`, but that still has to be checked.

The models are plain settable properties that travel over the wire, so compatibility matters. `MembershipCreateStatus.Success` is the enum's zero value, and therefore its default. A payload from a server that does not yet set `Status` deserializes with `Status == Success`. Existing successful calls keep reading exactly as before, and no existing property changes name or type. The flip side is that an older server's failure still arrives as a null user with status Success. I state this default in the doc comment so nobody mistakes it for a guarantee. The server-side code that fills these results probably has to start assigning the status it gets from the provider. That work lives elsewhere.

I also rewrite the header comment. It currently says that any field may arrive null. That is already not true of the existing bool properties, and a non-nullable enum property would be another exception, so I narrow it to reference-typed fields. I add the reason why results of non-throwing calls carry a status. The `User` and `ConfirmationToken` properties get comments that spell out when null is expected. `User` is null whenever `Status` is not Success. `ConfirmationToken` is null when confirmation was not requested or creation failed.

Here is an example. A client calls create with Username "alice" while "alice" already exists. Today the result is `{ User = null }` and nothing more. With the change, and with a server that fills the field, it becomes `{ User = null, Status = DuplicateUserName }`. A successful call with `RequireConfirmation = false` gives `{ ConfirmationToken = null }` today, which looks identical to a failure. Afterwards it gives `{ ConfirmationToken = null, Status = Success }`. The same call for a bad password gives `{ ConfirmationToken = null, Status = InvalidPassword }`.

There are edge cases. `ProviderError` and `UserRejected` are legitimate statuses that carry no further detail, and the model passes them on unchanged without interpreting them. The enum is serialized either by name or by number, depending on the serializer. Both round-trip as long as both ends use the same settings, which they already have to do for the rest of these models.

A test should round-trip both result models through the serializer the remote calls use. It should check three things. A payload without `Status` comes back as Success. A payload with `DuplicateUserName` keeps that value. A result with a null user or null token keeps the status it was given.

@@ -1,3 +1,4 @@
+using System.Web.Security;
 using LanroRen.PasswordManager;
 
 namespace LanroRen.Helpers.Providers
@@ -6,7 +7,9 @@
 
     /// <summary>
     /// Result and input models carry the values of one membership call each. They only hold data
-    /// and do no validation, so any field may arrive null.
+    /// and do no validation, so any reference-typed field may arrive null. Results of calls that
+    /// can fail without throwing also carry the status the provider reported, because a null
+    /// value alone does not tell the caller why the call failed.
     /// </summary>
     public class UsernamesAndRoleNamesModel
     {
@@ -73,6 +76,16 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The status the provider reported for the create call. MembershipCreateStatus.Success is
+        /// the enum's default value, so a result that never sets it reads as a success.
+        /// </summary>
+        public MembershipCreateStatus Status { get; set; }
+
+        /// <summary>
+        /// The created user, or null when Status is anything other than
+        /// MembershipCreateStatus.Success.
+        /// </summary>
         public RemoteMembershipUser User { get; set; }
 
         #endregion
@@ -96,8 +109,16 @@
 
         /// <summary>
         /// Holds the token that ConfirmAccountModel.AccountConfirmationToken later sends back.
+        /// It is null when no confirmation was requested or when the account was not created;
+        /// Status tells these cases apart.
         /// </summary>
         public string ConfirmationToken { get; set; }
+
+        /// <summary>
+        /// The status the provider reported for the create call. MembershipCreateStatus.Success is
+        /// the enum's default value, so a result that never sets it reads as a success.
+        /// </summary>
+        public MembershipCreateStatus Status { get; set; }
 
         #endregion
     }
